Progress reporting for logged data downloads and flash uploads does not work. `GetLoggedData` accepts an updater callback and a step counter by reference, but it never calls the callback or moves the counter. A long download therefore looks frozen until it finishes. The two hex record uploads, one to the Dragon SL and one to the USB adapter's RAM, offer no progress at all.

Wanted:
- Each transfer advances the caller's counter once per packet and notifies the caller after each packet.
- Callers can learn in advance how many steps a transfer will take.
- Existing calls keep working exactly as they do now.

`GetLoggedData(int length, MethodInvoker updater, ref int current_step)` reads the Logger in 8-byte packets. Each pass builds a `GET_LOGGED_DATA` packet with `DestAddr = i / 8` and sends it through `WritePacketWithResponse(p, 5)`. The reply body is copied into the result, at most 8 bytes per pass. `updater` and `current_step` appear only in the signature. The graph form passes `new MethodInvoker(UpdateGUI)` and `ref _currentStep`, so the interface for progress exists but the method does not keep its side of it. Whatever the form shows stays where it was until the whole array returns.

The hex record uploads have the same problem with no interface at all. `UploadHexRecords` and `USBUploadHexRecords` each loop over the records and call `GeneratePackets`, with `PROGRAM_FLASH` or `USB_PROGRAM_FLASH`. Each packet goes through `WritePacketWithResponse(p, 5)`. The USB variant also throws `CommException` when the reply is not `PING_RESP`. Flashing firmware is the slowest thing this class does, and nothing tells the caller how far along it is.

I want one way of reporting progress, used the same way in all three transfers. `GetLoggedData` already sets the shape: a `MethodInvoker` plus a `ref int`. Passing the caller's field by reference means the counter the form reads is the very field being incremented, so `UpdateGUI` sees the new value when it runs. I keep that shape rather than adding an event or an interface. An event would be a second mechanism next to a signature callers already use. It would also fire for every listener on a device shared across forms. The upload methods get overloads with the same two trailing parameters. The existing one-argument methods stay and forward to the new overloads with a null updater and a throwaway local counter, so any existing callers keep calling them unchanged.

The shared step is a small private static helper, `AdvanceProgress`. It increments the counter and then invokes the updater if one was given. Incrementing first matters: when the callback runs, the counter already counts the packet that just completed. The counter is only ever incremented, never reset. A caller that chains phases, such as an erase-and-upload followed by a verification read, can keep one counter and one progress bar across both. A caller that wants a fresh bar sets its field to zero before the call. That is probably what the graph form already does before downloading.

Where the step is taken matters. In `GetLoggedData` it comes after `Array.Copy`, so a step means the chunk is in the result array. In `USBUploadHexRecords` it comes after the `PING_RESP` check, so a packet the adapter rejected is never counted. In `UploadHexRecords` there is no response check today. I do not add one, because throwing on replies the Dragon SL has always sent would change the method's behaviour. The step there follows the successful `WritePacketWithResponse` return.

Callers also need the total to size a progress bar, so I add public static counting methods.

For logged data, the loop runs `i = 0, 8, 16, …` while `i < length`, which is the ceiling of `length / 8` passes. `GetLoggedDataStepCount` returns `length / 8`, plus one when `length % 8` is not zero. I avoid `(length + 7) / 8`, which would overflow near `int.MaxValue`. For zero or negative lengths it returns 0. Zero matches the download, where the loop does not run. A negative length makes `new byte[length]` throw before any step, so 0 is the only sensible count.

For uploads, I cannot infer the packet count from the record count, because each `HexRecord` decides how many packets it generates. `GetUploadStepCount` and `GetUSBUploadStepCount` therefore call `GeneratePackets` with the same packet type the matching upload uses and sum the array lengths. I use two methods instead of one taking a packet type. I do not know the declared type of the `PacketTypes` members, and the calls as written are the only form I can rely on. This counting generates every packet twice, once for the count and once for the upload. `GeneratePackets` is probably a pure function of the record, but that still has to be checked. The upload itself keeps generating packets per record, exactly as now, so its behaviour does not depend on that.

Take a download with `length` 20. Today the loop reads chunks 0, 1 and 2, copying 8, 8 and then 4 bytes. If the form's counter is 0 before the call, it is still 0 afterwards and `UpdateGUI` has not run. With the change the counter goes 1, 2, 3, and `UpdateGUI` runs three times, each after a copy. `GetLoggedDataStepCount(20)` gives 20 / 8 + 1 = 3, which matches. For `length` 16 the count is 2 and the download takes two steps. For an upload of three records that each generate two packets, the counter ends 6 higher, and the matching count method returns 6.

The one real hazard is threading. The updater runs on the thread doing the transfer while `_lock` is held. I keep the lock held on purpose. Releasing it between packets would let another caller, for example an `IsConnected` ping from a timer, put its request between one of our writes and its read. That caller could take our reply or hand us its own. The cost is this: if `UpdateGUI` marshals to the UI thread with a blocking `Invoke` while the UI thread waits on `_lock`, the two threads deadlock. I state that in the documentation. The updater should only refresh the display, and a callback that must cross threads should do so without blocking.

If the updater throws, the exception propagates and the transfer stops at that packet. I do not swallow it. A callback that fails is the caller's bug and should surface. A half-finished flash upload is already a state the caller has to handle, because `CommException` can end it the same way.

Existing behaviour is otherwise untouched:
- Packet types, destination addresses, checksums, try counts and the order of writes are the same.
- The exception message `Incorrect response received from USB Adapter Write` is the same.
- The result array of `GetLoggedData` is the same.

The one-argument upload methods still run the whole upload under the lock. The lock is now taken in the overload they forward to, and nothing else happens outside it. Locking `_lock` twice on the same thread is fine in any case, because `lock` is reentrant.

The comments need matching care. The `GetLoggedData` summary gains parameter descriptions that state the counter is advanced per packet and the callback runs under the device lock. The new upload overloads say the same. The summary of the one-argument `USBUploadHexRecords` stays as it is because it is still true.

A test should pin down several things:
- A 20-byte download with a counting updater leaves the counter 3 higher and invokes the updater 3 times.
- `GetLoggedDataStepCount` returns 0, 1, 1, 2 and 3 for lengths 0, 1, 8, 9 and 20.
- An upload through the new overload advances the counter by exactly `GetUploadStepCount(records)`.
- On the USB path, a non-`PING_RESP` reply throws before the counter moves for that packet.
- Calling the old one-argument methods still works with no updater.

@@ -77,6 +77,52 @@
 
 			return combinedDevices;
 		}
+
+		/// <summary>
+		/// Number of progress steps GetLoggedData takes for the given length, one per 8 byte packet
+		/// read from the Logger.  Callers can use it as the maximum of a progress display.
+		/// </summary>
+		/// <param name="length">Logged data length as returned by GetLoggedDataLength.</param>
+		/// <returns>The number of packets the download reads, or 0 if there is nothing to read.</returns>
+		public static int GetLoggedDataStepCount(int length)
+		{
+			if(length <= 0)
+				return 0;
+
+			return length / 8 + (length % 8 == 0 ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Number of progress steps UploadHexRecords takes for the given records, one per packet
+		/// sent to the Dragon SL.
+		/// </summary>
+		/// <param name="records">HexRecords that are going to be uploaded.</param>
+		/// <returns>The total number of packets the records generate.</returns>
+		public static int GetUploadStepCount(HexRecord[] records)
+		{
+			int count = 0;
+
+			for(int i = 0; i < records.Length; i++)
+				count += records[i].GeneratePackets(PacketTypes.PROGRAM_FLASH).Length;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Number of progress steps USBUploadHexRecords takes for the given records, one per packet
+		/// sent to the USB Adapter.
+		/// </summary>
+		/// <param name="records">HexRecords that are going to be uploaded.</param>
+		/// <returns>The total number of packets the records generate.</returns>
+		public static int GetUSBUploadStepCount(HexRecord[] records)
+		{
+			int count = 0;
+
+			for(int i = 0; i < records.Length; i++)
+				count += records[i].GeneratePackets(PacketTypes.USB_PROGRAM_FLASH).Length;
+
+			return count;
+		}
 		#endregion
 
 		#region Private Methods
@@ -130,6 +176,22 @@
 			}
 
 			return p;
+		}
+
+		/// <summary>
+		/// Advances the caller's step counter by one and then notifies the caller, so that the
+		/// updater always sees the counter including the packet that just completed.
+		/// The updater runs on the transferring thread while the device lock is held; it must
+		/// not block waiting on a thread that is itself waiting to use this device.
+		/// </summary>
+		/// <param name="updater">Progress callback; may be null.</param>
+		/// <param name="current_step">Step counter to advance.</param>
+		private static void AdvanceProgress(MethodInvoker updater, ref int current_step)
+		{
+			current_step++;
+
+			if(updater != null)
+				updater();
 		}
 		#endregion
 
@@ -261,6 +323,20 @@
 		/// <param name="records">HexRecords to be uploaded.</param>
 		public void USBUploadHexRecords(HexRecord[] records)
 		{
+			int steps = 0;
+			USBUploadHexRecords(records, null, ref steps);
+		}
+
+		/// <summary>
+		/// Uploads a batch of HexRecords to the USB Adapters internal RAM, reporting progress
+		/// after every packet the adapter acknowledges.  current_step is advanced by one per
+		/// packet, so it grows by GetUSBUploadStepCount(records) over a complete upload.
+		/// </summary>
+		/// <param name="records">HexRecords to be uploaded.</param>
+		/// <param name="updater">Called after each acknowledged packet while the device lock is held; may be null.</param>
+		/// <param name="current_step">Step counter advanced by one per acknowledged packet.</param>
+		public void USBUploadHexRecords(HexRecord[] records, MethodInvoker updater, ref int current_step)
+		{
 			lock(_lock)
 			{
 				for(int i = 0; i < records.Length; i++) //loop through all records
@@ -275,6 +351,8 @@
 						{
 							throw new CommException("Incorrect response received from USB Adapter Write");
 						}
+
+						AdvanceProgress(updater, ref current_step);
 					}
 				}
 			}
@@ -490,6 +568,20 @@
 		/// <param name="records">HexRecords to be uploaded.</param>
 		public void UploadHexRecords(HexRecord[] records)
 		{
+			int steps = 0;
+			UploadHexRecords(records, null, ref steps);
+		}
+
+		/// <summary>
+		/// Uploads a batch of HexRecords to the Dragon SL to program flash, reporting progress
+		/// after every packet that is answered.  current_step is advanced by one per packet,
+		/// so it grows by GetUploadStepCount(records) over a complete upload.
+		/// </summary>
+		/// <param name="records">HexRecords to be uploaded.</param>
+		/// <param name="updater">Called after each answered packet while the device lock is held; may be null.</param>
+		/// <param name="current_step">Step counter advanced by one per answered packet.</param>
+		public void UploadHexRecords(HexRecord[] records, MethodInvoker updater, ref int current_step)
+		{
 			lock(_lock)
 			{
 				for(int i = 0; i < records.Length; i++) //loop through all records
@@ -497,7 +589,10 @@
 					Packet[] packets = records[i].GeneratePackets(PacketTypes.PROGRAM_FLASH);
 
 					foreach(Packet p in packets)
+					{
 						WritePacketWithResponse(p, 5);
+						AdvanceProgress(updater, ref current_step);
+					}
 				}
 			}
 		}
@@ -600,7 +695,13 @@
 
 		/// <summary>
 		/// Reads the logged data in 8 byte packets and returns it as one array of the given length.
-		/// </summary>
+		/// Progress is reported after every packet copied into the result, so current_step grows
+		/// by GetLoggedDataStepCount(length) over a complete download.
+		/// </summary>
+		/// <param name="length">Number of logged bytes to read, as returned by GetLoggedDataLength.</param>
+		/// <param name="updater">Called after each packet while the device lock is held; may be null.</param>
+		/// <param name="current_step">Step counter advanced by one per packet read.</param>
+		/// <returns>The logged data.</returns>
 		public byte[] GetLoggedData(int length, MethodInvoker updater, ref int current_step)
 		{
 			lock(_lock)
@@ -615,6 +716,8 @@
 
 					p = WritePacketWithResponse(p, 5);
 					Array.Copy(p.Body, 0, data, i, (length - i) > 8 ? 8 : length - i);
+
+					AdvanceProgress(updater, ref current_step);
 				}
 				return data;
 			}
